A text description of a swatch is ambiguous in two cases. A tint swatch is reported with only its colour value, so it cannot be told apart from its base colour. A gradient is reported as a bare list of stop colours, with no sign of where each stop sits. I'd like callers to be able to ask for a more detailed description that includes the tint percentage and each gradient stop's position. The current output must stay exactly as it is by default, because existing font-attribute code stores that text as-is.

Today `GetHexaColorFromSwatch` sorts a swatch into one of four cases. There is the name test for "None"/"Sans", then plain colours and tints sharing one branch, then gradients, then a fallback label. The shared branch calls `GetHexaColorFromCMYKorRGB(swatch.ColorValue)` whether the swatch is an `InDesign.Color` or an `InDesign.Tint`. A tint's colour value is probably the base colour's values, so a 40% tint and its 100% parent produce the same string. The percentage that makes the tint a tint is simply dropped.

The gradient branch has a similar gap. It walks `gradientStops` from index 1 to `Count` and joins each stop's converted colour with "; ". Two gradients with the same colours at different positions, say black-to-white over the full length versus a short band, give identical text. Each stop's `Location` is never read.

The description is consumed by the font-attribute code on the client; the server's font-attribute code calls its own `GetHexaColorFromSwatch` in `Server/InddManager.SwatchHexaColor.cs`. It assigns it straight into a `ColorValue` field, so changing the default output would change what it stores. The feature therefore has to be opt-in. I'm adding an optional `bool withDetails = false` parameter to the existing method rather than a second method. A sibling method would duplicate the whole type dispatch, the name test and the COM release of the stops collection, and the two would drift apart. The existing call passes a dynamic `fillColor` as its only argument. That call binds at runtime, and the runtime binder fills in optional parameters, so it keeps compiling and returning the same text.

For the colour/tint branch I keep the single shared branch and only append to `resultat` when `withDetails` is set and the swatch is an `InDesign.Tint`. Splitting Color and Tint into separate branches would repeat the conversion call for no gain. I read `swatch.TintValue` into a `double` and append " (tint N%)". For the gradient I build each stop's text once into a local `stopText`. When details are requested I add " @ N%" from the stop's `Location`, and the existing first-versus-rest join logic then uses that local. The separator "; ", the 1-based indexing, the inclusive upper bound and the final `Marshal.FinalReleaseComObject(gradientStops)` stay untouched. Zero stops still leave an empty string.

Numbers are formatted with `ToString("0.##", CultureInfo.InvariantCulture)`. The default `double.ToString()` follows the thread culture, so on a French machine 33.5 would print as "33,5". That would read badly next to the "; " separator and make the text depend on where it was produced. "0.##" also trims whole values to "40" instead of "40.00" and caps fractional stop positions at two decimals. This needs `using System.Globalization;`, which I add alongside the other usings.

Take a tint at 40% of a colour whose conversion gives X. With the default call the result stays "X". With `withDetails: true` it becomes "X (tint 40%)". Take a gradient with stops A at location 0 and B at location 100. The default call still gives "A; B", and the detailed call gives "A @ 0%; B @ 100%". A stop at 33.333 is shown as "33.33%".

The other paths ignore the flag on purpose. The "None"/"Sans" name test still returns the name, a null swatch still returns "No color", and the unknown-swatch fallback keeps its label. A plain `InDesign.Color` gets no suffix, since there is no percentage to report. The header comment describes the outputs and the gradient-loop comment describes the join, so I update both to mention the optional details. Otherwise they would no longer describe the whole behaviour.

Tests should pin down that the default output for colours, tints and gradients is byte-for-byte unchanged. They should also check that the detailed output for a tint carries the invariant-culture percentage, and that each gradient stop carries its location in stop order. A further case should run under a comma-decimal culture and confirm the decimal point is still a dot. A zero-stop gradient should still give an empty string in both modes.

@@ -1,17 +1,21 @@
 /*
  * Turns a dynamic InDesign swatch into a text description. Plain colors and tints yield the result
  * of GetHexaColorFromCMYKorRGB on their ColorValue, gradients yield one such result per stop, and
- * other cases yield a name or a fixed label.
+ * other cases yield a name or a fixed label. When details are requested, tints also report their
+ * tint percentage and gradient stops also report their location along the gradient.
  */
 using ObleRel.Client;
 using System;
+using System.Globalization;
 using System.Linq;
 namespace ObleRel.Client
 {
     public static partial class InddManager
     {
         #region Color
-        public static string GetHexaColorFromSwatch(dynamic swatch)
+        // withDetails defaults to false so that the plain description stays unchanged for existing
+        // callers; when true, tint percentages and gradient stop locations are appended.
+        public static string GetHexaColorFromSwatch(dynamic swatch, bool withDetails = false)
         {
 
             // A null swatch gives a fixed label instead of throwing.
@@ -29,21 +33,35 @@
             else if (swatch is InDesign.Color || swatch is InDesign.Tint)
             {
                 resultat = InddManager.GetHexaColorFromCMYKorRGB(swatch.ColorValue);
+                // A tint shares its ColorValue with its base color, so with details requested its
+                // percentage is appended to tell the two apart, e.g. "... (tint 40%)".
+                if (withDetails && swatch is InDesign.Tint)
+                {
+                    double tintValue = swatch.TintValue;
+                    resultat = string.Concat(resultat, " (tint ", tintValue.ToString("0.##", CultureInfo.InvariantCulture), "%)");
+                }
             }
             else if (swatch is InDesign.Gradient)
             {
                 InDesign.GradientStops gradientStops = swatch.GradientStops;
                 // Stops are read from index 1 through Count inclusive and joined with "; ", so
-                // three stops give "a; b; c", and zero stops leave an empty string.
+                // three stops give "a; b; c", and zero stops leave an empty string. With details
+                // requested, each stop also carries its location, e.g. "a @ 0%; b @ 100%".
                 for (int i = 1, loopTo = gradientStops.Count; i <= loopTo; i++)
                 {
+                    string stopText = InddManager.GetHexaColorFromCMYKorRGB(gradientStops[i].StopColor.ColorValue);
+                    if (withDetails)
+                    {
+                        double location = gradientStops[i].Location;
+                        stopText = string.Concat(stopText, " @ ", location.ToString("0.##", CultureInfo.InvariantCulture), "%");
+                    }
                     if (i == 1)
                     {
-                        resultat = InddManager.GetHexaColorFromCMYKorRGB(gradientStops[i].StopColor.ColorValue);
+                        resultat = stopText;
                     }
                     else
                     {
-                        resultat = string.Concat(resultat, "; ", InddManager.GetHexaColorFromCMYKorRGB(gradientStops[i].StopColor.ColorValue));
+                        resultat = string.Concat(resultat, "; ", stopText);
                     }
                 }
                 // Releases the stops collection once all stops have been read.
